Create Set reports which items in a list are distinct and where each input item ended up, but nothing about the set items themselves. Anyone who wants to know how often a value occurs, or which position in L it first came from, has to work backwards from M with extra components.

Please have the component also report, for every item in S and in the same order, how many times it occurs in L and the index in L of its first occurrence. S and M must keep their contents and places, and nulls should stay uncounted.

The component gives two results today: the set S of distinct items, and the map M with one integer per input item. M answers the question "where did input item i go?", but it is indexed by the input, not by the set. The opposite questions, how often a set item occurs and where it came from first, have no direct answer. The data for both passes through the loop in SolveInstance and is then dropped.

These two facts are the usual reason for reducing a list in the first place. A count turns the set into a frequency table. The first index lets a user pull matching entries out of a second list that runs parallel to L, so that companion data can follow the reduction. Rebuilding either from M means grouping and searching on the canvas, for something the loop already knows at the moment it makes each decision.

I see two ways to do it. One is a separate pass over map after the loop, tallying the entries by set index. The other is to record both facts inside the loop. The loop is the better place, because its branches already separate a first occurrence from a repeat. When an item is new, i is by definition its first position and its count is one. When the scan finds a repeat at set position j, j is the very entry whose count must go up. A second pass would rediscover both and would have to skip the -1 entries again.

So I keep two more lists, counts and firsts, beside set. Each gets exactly one entry whenever set does, in the same branch, which keeps the three aligned without any further bookkeeping. On a match in the scan, counts[j].Value goes up by one just before the map entry is added. firsts needs nothing there, since a later occurrence never changes which one was first. I use GH_Integer for both lists because map already uses it, and the integer parameters take that type directly.

Take [3, 5, 3, null]. At present it gives the set [3, 5] and the map [0, 1, 0, -1], and that is all. With the change, 3 enters with count 1 and first index 0, and 5 enters with count 1 and first index 1. The second 3 matches at j = 0 and raises that count to 2. The result is the same set and map, plus counts [2, 1] and first positions [0, 1].

Nulls need a clear rule. They map to -1 and have no place in the set, so there is no entry to count them under, and I don't want to invent one that breaks the alignment with S. They still occupy a position in L, though. The first index therefore has to be the loop index i, not a running number of the non-null items. For [null, 5, 3, 5] the set is [5, 3] and the map is [-1, 0, 1, 0]. The counts are [2, 1] and the first positions are [1, 2], not [0, 1]. That second form would point at the wrong entries in any parallel list, so I spell this example out in the header comment.

The new outputs go after the two existing ones. S stays at index 0 and M at index 1, so the two present SetDataList calls keep their indices, and the new calls use 2 and 3. I register the new parameters with tree access like their neighbours, and all four are written with SetDataList in the same block. When no input data is read, none of them is set, which matches how S and M already behave. The comment that speaks of both outputs has to change, as it would otherwise be wrong.

One thing still has to be checked by hand: a definition saved with the two-output component. The component itself stores nothing new, and wires to S and M should probably reconnect as before because those outputs keep their order. I still want to open such a definition and confirm that the extra outputs simply appear empty-wired, possibly with a notice on load.

The cost is negligible. Each input item causes at most two extra list appends or one increment, and the scan for repeats runs exactly as it does now. The lists start with the capacity of the input, as set and map do, since the set can be as long as the input when nothing repeats.

A test should pin down the two examples above, including the leading null. It should also cover a list without repeats, where every count is 1 and the first positions are simply 0, 1, 2 and so on, and a list of nulls only, where S and both new lists are empty while M is all -1. In each case S, the counts and the first positions must be equally long, and the map entry at every first position must equal the index of that set item.

@@ -1,9 +1,15 @@
 /*
- * Reduces an input list to its distinct items, in first-seen order, and outputs an index map from
- * each input position to its item's position in that set. Duplicates are found by
- * IGH_QuickCastTable, which compares hashes and then QC_CompareTo. Because the table stores no
- * positions, the index of a repeated item is found again by a linear scan of the set. For example,
- * [3, 5, 3, null] gives the set [3, 5] and the map [0, 1, 0, -1].
+ * Reduces an input list to its distinct items, in first-seen order. Next to that set it outputs an
+ * index map from each input position to its item's position in the set, and two lists that run
+ * parallel to the set: how many times each item occurs in the input, and the input position where
+ * it occurs first. Duplicates are found by IGH_QuickCastTable, which compares hashes and then
+ * QC_CompareTo. Because the table stores no positions, the index of a repeated item is found again
+ * by a linear scan of the set, and its count is raised there.
+ *
+ * For example, [3, 5, 3, null] gives the set [3, 5], the map [0, 1, 0, -1], the counts [2, 1] and
+ * the first positions [0, 1]. A null is never counted, but it does take up an input position, so
+ * [null, 5, 3, 5] gives the set [5, 3], the map [-1, 0, 1, 0], the counts [2, 1] and the first
+ * positions [1, 2].
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +52,10 @@
             pManager.AddGenericParameter("Set", "S", "A set of all the distincts values in L", GH_ParamAccess.tree);
             // The map has one entry per input item, so it is always as long as the input list.
             pManager.AddIntegerParameter("Map", "M", "An index map from original indices to set indices", GH_ParamAccess.tree);
+            // Count and First have one entry per set item, so they are always as long as the set.
+            // They come last so that Set and Map keep their output indices.
+            pManager.AddIntegerParameter("Count", "C", "Number of times each item in S occurs in L", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("First", "F", "Index in L of the first occurrence of each item in S", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,6 +66,10 @@
                 IGH_QuickCastTable table = new IGH_QuickCastTable();
                 List<IGH_QuickCast> set = new List<IGH_QuickCast>(list.Count);
                 List<GH_Integer> map = new List<GH_Integer>(list.Count);
+
+                // These two grow together with the set: entry j of each describes set[j].
+                List<GH_Integer> counts = new List<GH_Integer>(list.Count);
+                List<GH_Integer> firsts = new List<GH_Integer>(list.Count);
 
                 // Generate a valid set and a map from the original list to the set.
                 for(int i = 0; i < list.Count; i++)
@@ -78,6 +92,8 @@
                         {
                             if(set[j].QC_CompareTo(list[i]) == 0)
                             {
+                                // One more occurrence of set[j]; its first position stays as it is.
+                                counts[j].Value++;
                                 map.Add(new GH_Integer(j));
                                 found = true;
                                 break;
@@ -90,16 +106,21 @@
                     else
                     {
                         // The first occurrence goes into both the table and the set, and its map
-                        // entry is the new last index of the set.
+                        // entry is the new last index of the set. Its count starts at one, and its
+                        // first position is the index in the input list, nulls included.
                         table.AddItem(list[i]);
                         set.Add(list[i]);
+                        counts.Add(new GH_Integer(1));
+                        firsts.Add(new GH_Integer(i));
                         map.Add(new GH_Integer(set.Count - 1));
                     }
                 }
-                // Both outputs are written only when input data was read; otherwise neither is
-                // set.
+                // All four outputs are written only when input data was read; otherwise none of
+                // them is set.
                 DA.SetDataList(0, set);
                 DA.SetDataList(1, map);
+                DA.SetDataList(2, counts);
+                DA.SetDataList(3, firsts);
             }
         }
     }
